When a variable sits on several input arcs of a transition, the settings dialog treats each arc separately until OK is pressed. Only then does it complain that the colours differ, without showing where.

Keep such variables in step while the user chooses. Offer only colours every arc of the variable can supply, if there are any, and prefill whatever then has a single option. Picking a colour on one arc should carry over to the others, and unticking it should take back what was carried over. When OK is refused, select the variable concerned. Message texts and accepted results stay the same.

The dialog already knows which inputs belong together. While it loads the input options it compares names through DejNazev and records, for each variable, the other inputs with the same name in zavislosti. Within the places I am concerned with, that knowledge is used only in the closing handler, where the colours of namesakes are compared and a mismatch cancels the close. The rule is enforced, but only after the user has made every choice, and nothing on screen has helped to respect it.

The handler for the value list shows the same gap. When an item is ticked, it writes hodnota under the selected variable and stops. Choosing a colour for one arc has no effect on its namesakes, although from that moment any different colour on them is certain to be refused. The user has to remember the choice, open each namesake and find the matching colour by hand.

Take inputs "x (A)" with "red [1]", "blue [1]" and "blue [2]", and "x (B)" with "red [4]" and "blue [3]". Today the user picks "blue [2]" for the first, and the second stays null until it is visited. If they pick "red [4]" there, OK answers "x musí odebírat ze všech míst stejnou barvu." and leaves them wherever they were. With the new behaviour, picking "blue [2]" immediately gives "x (B)" the value "blue [3]", because it is the only blue option there, and both values then pass the colour check.

The second half of the need is in loading. An input is prefilled only when its own list has exactly one entry. Suppose "x (A)" has "red [1]" and "green [1]", and "x (B)" has "red [2]" and "blue [1]". Both lists have two entries, so both values stay null today, though red is the only colour that can ever pass. Once each list is limited to the common colours, each has one entry, and the existing single-option rule fills in "red [1]" and "red [2]" without a click.

That limit cannot be computed inside the present loop, because when the first input is processed the lists of later inputs do not exist yet. So I let the loop only load options, then find the namesakes, and then make a second pass that narrows each input and applies the single-option prefill. The grouping rule itself stays as it is: names are compared through DejNazev, and only variables with at least one namesake get an entry.

Narrowing in place while walking the inputs is safe. The common colours are the intersection of all lists in the group, and replacing one list by its common part does not change that intersection for the next member. The order of the inputs therefore does not matter, and I need no snapshot of the original lists.

Narrowing must not take away anything a user can validly choose. I decide what counts as the same colour with DejBarvu, the method the closing handler also uses. It splits on " [" and "]" and returns the first part, so "blue [1]" and "blue [2]" both count as blue. An option is hidden only if some namesake has no option of that colour, and such an option can never survive the check on OK. So accepted combinations stay exactly as they are.

If the namesakes share no colour at all, or one of them has an empty list, the intersection is empty. Narrowing to it would leave the value list blank with no explanation. In that case I keep the full lists, and the closing check still refuses with its present message. For the same reason, carrying a colour over leaves a namesake alone when it has no option in that colour. Clearing it would swap the useful colour message for the one about unfilled variables and send the user in circles.

Carrying over has to respect instances. If a namesake already holds the right colour, its value stays, so a deliberately picked instance is not overwritten. If it holds another colour or nothing and has exactly one option in the new colour, that option is taken. If it has several, I set it to null, because which instance to consume is the user's decision, and quietly taking the first would hide that choice.

Unticking needs a little memory. If "blue [3]" on "x (B)" exists only because of the choice on "x (A)", it should go when that choice is taken back, whereas a value the user ticked on "x (B)" should stay. I therefore keep a set of variables whose value was taken over from a namesake. Any direct click on a variable removes it from the set. On unticking, carried values are cleared unless another namesake still holds a value of its own, since that value still fixes the colour for the group.

An alternative is to filter the value list dynamically, so that once red is chosen on one arc the others show only red. I prefer not to, because the user could then change colour only by first unticking everything. With a fixed narrowed list, picking blue on any arc simply moves the whole group to blue.

One detail of the existing display matters. The handler that ticks the stored value compares list items with an object variable, so it compares references, not text. Every value I assign must be the very string held in the option list, which it is, because it comes from a filtered copy of the same entries. The comment there says a box is never ticked if it was not touched before, and that does not hold for values filled in automatically, so I correct it.

Since a namesake can now be emptied while another variable is on display, a refused OK should lead to the right place. Both refusals select the variable concerned in lBPromenne before the message appears. The first check therefore walks the keys of Hodnoty, not the values, and stops at the first unset one it meets. The check for differing colours remains as the guard for groups without a common colour. The main form passes Hodnoty on to KontrolovaneProvedPrechod, and neither the shape of its entries nor their conversion changes.

Tests should pin down the two examples above, a group with no common colour that keeps all its options, a colour change to one with several instances that leaves the namesake unset, and unticking with and without another value of the user's own in the group. A variable with no namesake should behave exactly as now. It is also worth checking by hand that selecting a variable during a cancelled close refreshes the value list, since that relies on the selection event of lBPromenne, which is probably wired up as its handler's name suggests.

@@ -12,7 +12,9 @@
         /// </summary>
         public Dictionary<string, string> Hodnoty { get; private set; }
         /// <summary>
-        /// Slovník dostupných možností nastavení pro každou z proměnných
+        /// Slovník dostupných možností nastavení pro každou z proměnných,
+        /// u vstupních proměnných se stejným názvem omezený na barvy,
+        /// které mohou dodat všechny z nich (pokud takové jsou)
         /// </summary>
         private Dictionary<string, List<string>> moznosti;
         /// <summary>
@@ -36,6 +38,11 @@
         /// slovník ID proměnných a jejich typů
         /// </summary>
         private Dictionary<string, char> identity;
+        /// <summary>
+        /// Proměnné, jejichž hodnotu nezvolil uživatel, ale byla
+        /// převzata podle volby u proměnné se stejným názvem
+        /// </summary>
+        private HashSet<string> odvozene;
 
 
         /// <summary>
@@ -68,6 +75,7 @@
 
             moznosti = new Dictionary<string, List<string>>();
             zavislosti = new Dictionary<string, List<string>>();
+            odvozene = new HashSet<string>();
 
             //naplnit slovníky s proměnnými z šipek
             foreach (string value in vstupy.Keys)
@@ -82,37 +90,21 @@
                         moznosti[value].Add(moznost);
                     }
                 }
-
-                //zjistit název proměnné
-                string nazevpromenne = DejNazev(value);
-
-                zavislosti.Add(value, new List<string>());
-                // Two inputs depend on each other when their names agree up to " (", so the same
-                // variable on several input arcs is checked for one colour on OK.
-                foreach (string key in vstupy.Keys)
-                {
-                    if (key != value)
-                    {
-                        if (DejNazev(key) == nazevpromenne)
-                        {
-                            //máme proměnné se stejným názvem
-                            zavislosti[value].Add(key);
-                        }
-                    }
-                }
-                // Only variables with at least one namesake stay in zavislosti, so the OK check
-                // loops over real groups only.
-                if (zavislosti[value].Count == 0)
-                {
-                    zavislosti.Remove(value);
-                }
+            }
+
+            //společné barvy lze určit až ve chvíli, kdy jsou načteny
+            //možnosti všech vstupních proměnných
+            NajdiZavislosti(vstupy.Keys);
+
+            foreach (string value in vstupy.Keys)
+            {
+                OmezMoznosti(value);
 
                 //proměnná bude mít pouze jednu možnost nastaveni ->
-                //, vyplníme ji a nenecháme na uživateli vybírat
+                //vyplníme ji a nenecháme na uživateli vybírat
                 if (moznosti[value].Count == 1)
                 {
                     Hodnoty[value] = moznosti[value][0];
-                    
                 }
             }
 
@@ -192,6 +184,65 @@
             }
         }
 
+        /// <summary>
+        /// Metoda pro dohledání vstupních proměnných se stejným názvem.
+        /// Výsledek uloží do slovníku závislostí.
+        /// </summary>
+        /// <param name="vstupniPromenne">Plné názvy proměnných na vstupu přechodu</param>
+        private void NajdiZavislosti(ICollection<string> vstupniPromenne)
+        {
+            foreach (string promenna in vstupniPromenne)
+            {
+                string nazevPromenne = DejNazev(promenna);
+                List<string> jmenovci = new List<string>();
+
+                // Two inputs depend on each other when their names agree up to " (", so the same
+                // variable on several input arcs is held to one colour.
+                foreach (string jina in vstupniPromenne)
+                {
+                    if (jina != promenna && DejNazev(jina) == nazevPromenne)
+                    {
+                        //máme proměnné se stejným názvem
+                        jmenovci.Add(jina);
+                    }
+                }
+
+                // Only variables with at least one namesake get into zavislosti, so the OK check
+                // loops over real groups only.
+                if (jmenovci.Count > 0)
+                {
+                    zavislosti.Add(promenna, jmenovci);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metoda pro omezení možností proměnné na barvy, které mohou dodat
+        /// i všechny ostatní proměnné se stejným názvem
+        /// </summary>
+        /// <param name="promenna">Plný název vstupní proměnné</param>
+        private void OmezMoznosti(string promenna)
+        {
+            if (!zavislosti.ContainsKey(promenna))
+            {
+                return;
+            }
+
+            List<string> spolecne = moznosti[promenna].Select(m => DejBarvu(m)).Distinct().ToList();
+            foreach (string zavislost in zavislosti[promenna])
+            {
+                List<string> dostupne = moznosti[zavislost].Select(m => DejBarvu(m)).ToList();
+                spolecne = spolecne.Intersect(dostupne).ToList();
+            }
+
+            //bez společné barvy zůstanou nabídnuty všechny možnosti
+            //a na rozpor upozorní kontrola při stisku OK
+            if (spolecne.Count > 0)
+            {
+                moznosti[promenna] = moznosti[promenna].Where(m => spolecne.Contains(DejBarvu(m))).ToList();
+            }
+        }
+
         private void lBPromenne_SelectedValueChanged(object sender, EventArgs e)
         {
             string promenna = (string)lBPromenne.SelectedItem;
@@ -206,8 +257,9 @@
                     lBHodnoty.Items.Add(moznost);
                 }
 
-                //pokud se ještě neměnil checkbox proměnné -> nikdy se
-                //checkbox nezaškrtne!
+                //zaškrtne se i hodnota vyplněná bez zásahu uživatele (jediná
+                //možnost nebo hodnota převzatá podle jmenovce); porovnávají se
+                //reference, Hodnoty proto musí držet přímo prvek z možností
                 if (Hodnoty[promenna] != null)
                 {
                     object zaskrtnuty = Hodnoty[promenna];
@@ -247,13 +299,85 @@
             // the variable goes back to unset.
             if (lBHodnoty.CheckedItems.Count != 0)
             {
-                //proměnná byla zaškrtnuta
+                //proměnná byla zaškrtnuta, hodnotu tedy zvolil uživatel
                 Hodnoty[promenna] = hodnota;
+                odvozene.Remove(promenna);
+                SladZavisle(promenna);
             }
             else
             {
                 //proměnná byla odškrtnuta
                 Hodnoty[promenna] = null;
+                odvozene.Remove(promenna);
+                UvolniZavisle(promenna);
+            }
+        }
+
+        /// <summary>
+        /// Metoda pro přenesení zvolené barvy na ostatní proměnné
+        /// se stejným názvem
+        /// </summary>
+        /// <param name="promenna">Proměnná, jejíž hodnotu uživatel právě zvolil</param>
+        private void SladZavisle(string promenna)
+        {
+            if (!zavislosti.ContainsKey(promenna))
+            {
+                return;
+            }
+
+            string barva = DejBarvu(Hodnoty[promenna]);
+            foreach (string zavislost in zavislosti[promenna])
+            {
+                //barva už souhlasí, zvolená instance se nemění
+                if (Hodnoty[zavislost] != null && DejBarvu(Hodnoty[zavislost]) == barva)
+                {
+                    continue;
+                }
+
+                List<string> shodne = DejMoznostiBarvy(zavislost, barva);
+                if (shodne.Count == 1)
+                {
+                    Hodnoty[zavislost] = shodne[0];
+                    odvozene.Add(zavislost);
+                }
+                else if (shodne.Count > 1)
+                {
+                    //instanci barvy musí vybrat uživatel
+                    Hodnoty[zavislost] = null;
+                    odvozene.Remove(zavislost);
+                }
+                //jmenovec bez této barvy zůstává beze změny,
+                //na rozpor upozorní kontrola při stisku OK
+            }
+        }
+
+        /// <summary>
+        /// Metoda pro zrušení hodnot, které byly převzaty podle proměnné
+        /// se stejným názvem
+        /// </summary>
+        /// <param name="promenna">Proměnná, jejíž hodnotu uživatel právě zrušil</param>
+        private void UvolniZavisle(string promenna)
+        {
+            if (!zavislosti.ContainsKey(promenna))
+            {
+                return;
+            }
+
+            //pokud má vlastní hodnotu jiný jmenovec, barva je stále určena
+            foreach (string zavislost in zavislosti[promenna])
+            {
+                if (Hodnoty[zavislost] != null && !odvozene.Contains(zavislost))
+                {
+                    return;
+                }
+            }
+
+            foreach (string zavislost in zavislosti[promenna])
+            {
+                if (odvozene.Remove(zavislost))
+                {
+                    Hodnoty[zavislost] = null;
+                }
             }
         }
 
@@ -267,10 +391,12 @@
             if (this.DialogResult == DialogResult.OK){
                 // Any variable left unset, including one with no options at all, blocks closing
                 // with OK.
-                foreach (string hodnota in Hodnoty.Values)
-                {
-                    if (hodnota == null)
-                    {
+                foreach (string promenna in Hodnoty.Keys)
+                {
+                    if (Hodnoty[promenna] == null)
+                    {
+                        //ukázat uživateli proměnnou, kterou je třeba doplnit
+                        lBPromenne.SelectedItem = promenna;
                         e.Cancel = true;
                         MessageBox.Show("Nejsou vyplněny všechny proměnné a konstanty", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
@@ -290,6 +416,9 @@
                         {
                             e.Cancel = true;
                             string jmenoPromenne = DejNazev(promenna);
+                            //jmenovce se společnou barvou slaďuje už samotný výběr,
+                            //rozpor tedy zbývá jen tam, kde společná barva není
+                            lBPromenne.SelectedItem = promenna;
                             MessageBox.Show(jmenoPromenne + " musí odebírat ze všech míst stejnou barvu.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
                         }
@@ -411,6 +540,17 @@
         }
 
         /// <summary>
+        /// Metoda pro dohledání možností proměnné, které mají danou barvu
+        /// </summary>
+        /// <param name="promenna">Plný název proměnné</param>
+        /// <param name="barva">Hledaná barva bez informace o instanci</param>
+        /// <returns>Možnosti dané barvy, případně prázdný seznam</returns>
+        private List<string> DejMoznostiBarvy(string promenna, string barva)
+        {
+            return moznosti[promenna].Where(m => DejBarvu(m) == barva).ToList();
+        }
+
+        /// <summary>
         /// Metoda pro dohledání informace o instanci barvy
         /// </summary>
         /// <param name="zn">Řetězec obsahující barvu i informace o instancích barvy</param>
